Double-clicking a collapsed column's caption opens the rename box, but the row keeps its 16-pixel height, so the bottom of the box is cut off. The row should be tall enough while the caption is being edited and return to normal height afterwards. Expanded columns must keep their height.

LayoutCollapsed already knows the right rule: a collapsed control is 20 high while tbCaption is visible and 16 otherwise. The trouble is when that rule is applied. columnCaption_DoubleClick makes the box visible and focuses it without touching the height, and tbCaption_Validated hides the box without touching it either. So the 20 is chosen only if the collapsed layout happens to run while the box is open, and in that case nothing in the Validated handler brings the row back to 16.

I want both handlers to apply the same height rule that the collapsed layout uses, with the numbers kept in one place. Calling LayoutCollapsed from the handlers would also work for a collapsed row, but it hides the check box, combo boxes and labels again when only the height matters, and on an expanded control it would wrongly fold the details away. A small method that sets only the height, and does nothing while _expanded is true, suits all three callers. It relies on _expanded already being false whenever LayoutCollapsed runs, which is the case for the toggle and for populating the control.

Take a collapsed column captioned "Price". Today a double-click leaves Height at 16 with the box open; with the change it becomes 20, and leaving the box sets it back to 16 whether or not the text was altered. For an expanded column 125 high, both steps leave the height at 125, as now. The order matters: the height has to be worked out after Visible is assigned, in both handlers.

A test should pin down 16, 20, 16 across a double-click and a validated exit, once with a changed caption and once without, plus an unchanged height when expanded. Visible reads as true only when the parents are visible too, so the control must sit on a shown form. The program creates these controls and assigns Column, which still works the same way. The host panel probably moves the rows below by itself when the height changes, but that still has to be checked.

@@ -269,13 +269,7 @@
         private void LayoutCollapsed() {
             this.SuspendLayout();
 
-            // A collapsed control is 16 high, the height of the icon row, or 20 while the caption
-            // text box is being edited so that the text box is not clipped.
-            if (tbCaption.Visible == true) {
-                this.Height = 20;
-            } else {
-                this.Height = 16;
-            }
+            AdjustCollapsedHeight();
             cbListOfValues.Visible = false;
             cbDateTimeFormat.Visible = false;
             cbNumberFormat.Visible = false;
@@ -350,6 +344,7 @@
         /// </summary>
         private void columnCaption_DoubleClick(object sender, EventArgs e) {
             tbCaption.Visible = true;
+            AdjustCollapsedHeight();
             tbCaption.Focus();
         }
 
@@ -363,6 +358,18 @@
                 columnCaption.Text = _column.ColumnCaption;
             }
             tbCaption.Visible = false;
+            AdjustCollapsedHeight();
+        }
+
+        /// <summary>
+        /// A collapsed control is 16 high, the height of the icon row, or 20 while the caption
+        /// text box is being edited so that the text box is not clipped. An expanded control
+        /// keeps its height.
+        /// </summary>
+        private void AdjustCollapsedHeight() {
+            if (_expanded == false) {
+                this.Height = tbCaption.Visible ? 20 : 16;
+            }
         }
 
         /// <summary>
